The tests that link and unlink water users look only at the device being changed, and device 2 never holds more than one user. Unlinking could clear every user on a device, or a bound user could still be offered as unbound, and the fixture would pass. The form POST is checked for a single success, with its body assembled by hand.

Check both sides of a link after each change, prove that unlinking one of two users leaves the other, and cover a refused POST. Sending a form should be as easy as sending a query. Keep every existing check.

The link tests bind user 3 to device 2, read that device's users and expect A003, then unbind and expect an empty string. Both readings go to the one device that was just changed. That proves the named user arrives and leaves, but says nothing about the other device with users or about the list of users who are still free.

The gap matters most for unlinking. Device 2 holds only A003 when removeBindAuxFromDev runs, so "remove this user" and "remove everybody on this device" give the same answer. Suppose the service ignored auxOID and cleared the whole device. Under the present lines the reading after removal is "" and the check passes. If user 1 is removed from device 1, which holds A001 and A002, a correct service leaves "A002" and the faulty one leaves "", so an expectation of "A002" tells them apart.

The second blind spot is the unbound side. A user who is bound should stop being offered as unbound, and one who is released should come back. The service answers that question through getNotLinkAuxDataUserInfoByDev, whose objects list holds user ids. With an empty condition the sample gives 3 and 4, so binding user 3 should leave "4" and unbinding it should give "3,4" again. The link tests never ask this today.

The third is the POST. The present test writes its body as one long concatenation, escaping the layer name and table name by hand, and checks only that a valid removal succeeds. A second POST case would mean copying that concatenation, which is probably why there is only one. I want the fixture to take a form as alternating names and values, just as Get takes a query.

The loop inside Get already does nearly all of that work. It joins name=value with an ampersand and escapes the value, and the only part peculiar to a query is the leading question mark. I move the joining into Pairs and let both Get and a new Post call it. The alternative is a second loop in Post, but two copies of the same escaping rule could drift apart, and then a GET and a POST with the same arguments would no longer ask for the same thing.

The requests themselves must not change. For layerName 阀门 and devOid 2, Get today appends "?layerName=" with the escaped name and then "&devOid=2"; afterwards Pairs yields the same text without the question mark and Get puts it in front. With no arguments at all the present loop adds nothing, so I keep a length check that avoids a bare question mark. An odd number of arguments still runs past the end of the array, and the comment saying so moves to Pairs, where it is now true.

Post puts mapServerName=sample at the head of the form, because the existing body starts that way. For the existing case the result is mapServerName=sample, layerName, devOid=2, strAuxTblName and auxOID=3 in the same order and with the same escaping, so that test sends the body it sends now, to the same path and with the same content type. Callers of Post name only the fields that matter to them, and the map stays fixed to sample, as it is in Get.

For the readings I add two small helpers. Bound takes a device id and returns its users through Users, so "A001,A002" or "" can be compared as one string. Free returns the ids of the unbound users joined the same way. Writing the full queries inline would work, but each is long, and after every step I want to ask two or three of them. Short names keep the tests about links and not about parameters. The existing readings of device 2 become Bound("2") with the same query and the same expected values, so nothing is loosened.

In the existing bind test I then ask for more at each step. After user 3 goes to device 2, device 1 must still give "A001,A002" and the free list must be "4". After the refused bind of user 9, device 2 must still give "A003", because a refusal that first cleared the device would otherwise go unnoticed. After the removal the free list must be "3,4". The POST test gets that last check too, so a release by form is held to the same result as a release by query.

The new test works on device 1. It first posts a removal that names device 9, which does not exist, for user 1. The answer must be a failure, device 1 must still hold both users and the free list must stay "3,4". User 1 is chosen on purpose: it really is linked, so a service that skipped the device lookup and simply emptied the user's link would be caught. It then removes user 1 from device 1 by GET and expects "A002" left on the device and "1,3,4" free.

Some of this rests on service behaviour I infer. The free list probably comes back in id order, since the sample's unbound users already come back as 3 and 4. A released user probably counts as unbound however the empty link is stored, but that has to be confirmed by running the tests. I do not check the message text of the refused POST, because I only know that the call should fail and do not want to pin wording I have merely guessed.

I also leave out binding a user who already belongs to another device. The service might move the user or might refuse, and nothing in these tests says which is intended, so a case for it would settle a rule by accident. The opening comment of the file does need to change: it says each test calls Get, and it should mention Post and the two readings as well. No production code is involved, and the map is put back before every test, so the additional links and removals cannot leak into other cases.

@@ -1,9 +1,11 @@
 /*
  * Drives the water-user service's GET endpoints, plus one form POST, against the sample map and
- * checks their JSON. Each test calls Get, which builds the query from name/value pairs and adds
- * the service path and map name, then checks success, message or a result list. FreshMap puts the
- * sample map back before every test, so a binding made in one test never reaches another. Users
- * flattens an attributesList into a comma-joined list of 户号 so results compare as one string.
+ * checks their JSON. Each test calls Get or Post, which build the query or the form from
+ * name/value pairs and add the service path and map name, then checks success, message or a
+ * result list. FreshMap puts the sample map back before every test, so a binding made in one test
+ * never reaches another. Users flattens an attributesList into a comma-joined list of 户号 so
+ * results compare as one string. Bound and Free read the two sides of a link in the same way: the
+ * users on one device, and the users on none.
  */
 using System;
 using System.Linq;
@@ -24,17 +26,35 @@
         private const string Service = "/rest/services/wateruserserver.svc";
 
         /// <summary>
-        /// Takes query as alternating names and values, so it needs an even length or query[i + 1]
-        /// runs past the end. Only values are escaped; names go in raw. For example,
+        /// Takes query as alternating names and values, which Pairs joins. For example,
         /// Get("getLayerDev", "userTableName", "用户信息") requests the service path, then
         /// /sample/getLayerDev?userTableName= and the escaped table name. The map segment is always
         /// sample.
         /// </summary>
         private static JObject Get(string path, params string[] query)
         {
-            for (int i = 0; i < query.Length; i += 2)
-                path += (i == 0 ? "?" : "&") + query[i] + "=" + Uri.EscapeDataString(query[i + 1]);
-            return JObject.Parse(Site.Get(Service + "/sample/" + path));
+            return JObject.Parse(Site.Get(Service + "/sample/" + path + (query.Length == 0 ? "" : "?" + Pairs(query))));
+        }
+
+        /// <summary>
+        /// Sends form, given as alternating names and values, as a form POST. The map is always
+        /// sample, named in the path and again in the form as mapServerName.
+        /// </summary>
+        private static JObject Post(string path, params string[] form)
+        {
+            return JObject.Parse(Site.Post(Service + "/sample/" + path, "mapServerName=sample&" + Pairs(form), "application/x-www-form-urlencoded"));
+        }
+
+        /// <summary>
+        /// Joins alternating names and values as name=value&amp;name=value. It needs an even length
+        /// or values[i + 1] runs past the end. Only values are escaped; names go in raw.
+        /// </summary>
+        private static string Pairs(string[] values)
+        {
+            string pairs = "";
+            for (int i = 0; i < values.Length; i += 2)
+                pairs += (i == 0 ? "" : "&") + values[i] + "=" + Uri.EscapeDataString(values[i + 1]);
+            return pairs;
         }
 
         /// <summary>
@@ -44,6 +64,22 @@
         private static string Users(JObject result)
         {
             return string.Join(",", result["attributesList"].Select(a => (string)a["户号"]));
+        }
+
+        /// <summary>
+        /// The 户号 of the users linked to the 阀门 device with this OID, as Users joins them.
+        /// </summary>
+        private static string Bound(string devOid)
+        {
+            return Users(Get("getBindUserInfoByOneDev", "layerName", "阀门", "devOid", devOid, "strAuxTblName", "用户信息", "auxdataFlds", "户号"));
+        }
+
+        /// <summary>
+        /// The OIDs, not the 户号, of the users linked to no device, joined by commas.
+        /// </summary>
+        private static string Free()
+        {
+            return string.Join(",", Get("getNotLinkAuxDataUserInfoByDev", "layerName", "阀门", "strAuxTblName", "用户信息", "whereStr", "")["objects"].Select(o => (string)o));
         }
 
         [SetUp]
@@ -138,13 +174,18 @@
             // Binding user OID 3 (A003) to device 2 stores the device's 编号 in the user's 设备编号.
             // Reading the map file afterwards shows that V2 was written to the stored map.
             Assert.That((bool)Get("bindUserByOneDev", "layerName", "阀门", "devOid", "2", "strAuxTblName", "用户信息", "auxOID", "3")["success"], Is.True);
-            Assert.That(Users(Get("getBindUserInfoByOneDev", "layerName", "阀门", "devOid", "2", "strAuxTblName", "用户信息", "auxdataFlds", "户号")), Is.EqualTo("A003"));
+            Assert.That(Bound("2"), Is.EqualTo("A003"));
             Assert.That(GisMaps.Read("sample"), Does.Contain("\"设备编号\": \"V2\""));
-            // auxOID 9 names no user, so binding fails.
+            // The users of device 1 stay where they were, and only user 4 is still free.
+            Assert.That(Bound("1"), Is.EqualTo("A001,A002"));
+            Assert.That(Free(), Is.EqualTo("4"));
+            // auxOID 9 names no user, so binding fails and device 2 keeps the user it has.
             Assert.That((bool)Get("bindUserByOneDev", "layerName", "阀门", "devOid", "2", "strAuxTblName", "用户信息", "auxOID", "9")["success"], Is.False);
+            Assert.That(Bound("2"), Is.EqualTo("A003"));
 
             Assert.That((bool)Get("removeBindAuxFromDev", "layerName", "阀门", "devOid", "2", "strAuxTblName", "用户信息", "auxOID", "3")["success"], Is.True);
-            Assert.That(Users(Get("getBindUserInfoByOneDev", "layerName", "阀门", "devOid", "2", "strAuxTblName", "用户信息", "auxdataFlds", "户号")), Is.EqualTo(""));
+            Assert.That(Bound("2"), Is.EqualTo(""));
+            Assert.That(Free(), Is.EqualTo("3,4"));
             // Device OID 9 does not exist, so unbinding fails even though user 3 exists.
             Assert.That((bool)Get("removeBindAuxFromDev", "layerName", "阀门", "devOid", "9", "strAuxTblName", "用户信息", "auxOID", "3")["success"], Is.False);
         }
@@ -155,9 +196,23 @@
             // Binds first so the POST has a link to remove. The form repeats the map name as
             // mapServerName alongside the /sample/ path segment.
             Assert.That((bool)Get("bindUserByOneDev", "layerName", "阀门", "devOid", "2", "strAuxTblName", "用户信息", "auxOID", "3")["success"], Is.True);
-            string form = "mapServerName=sample&layerName=" + Uri.EscapeDataString("阀门") + "&devOid=2&strAuxTblName=" + Uri.EscapeDataString("用户信息") + "&auxOID=3";
-            Assert.That((bool)JObject.Parse(Site.Post(Service + "/sample/removeBindAuxFromDev", form, "application/x-www-form-urlencoded"))["success"], Is.True);
-            Assert.That(Users(Get("getBindUserInfoByOneDev", "layerName", "阀门", "devOid", "2", "strAuxTblName", "用户信息", "auxdataFlds", "户号")), Is.EqualTo(""));
+            Assert.That((bool)Post("removeBindAuxFromDev", "layerName", "阀门", "devOid", "2", "strAuxTblName", "用户信息", "auxOID", "3")["success"], Is.True);
+            Assert.That(Bound("2"), Is.EqualTo(""));
+            Assert.That(Free(), Is.EqualTo("3,4"));
+        }
+
+        [Test]
+        public void RemoveBindAuxFromDevFreesOnlyTheUserNamedAndNobodyWhenRefused()
+        {
+            // User OID 1 (A001) is linked to device 1, so a POST that names the unknown device 9
+            // must fail and leave that link alone.
+            Assert.That((bool)Post("removeBindAuxFromDev", "layerName", "阀门", "devOid", "9", "strAuxTblName", "用户信息", "auxOID", "1")["success"], Is.False);
+            Assert.That(Bound("1"), Is.EqualTo("A001,A002"));
+            Assert.That(Free(), Is.EqualTo("3,4"));
+            // Device 1 holds two users, so this tells freeing one user from clearing the device.
+            Assert.That((bool)Get("removeBindAuxFromDev", "layerName", "阀门", "devOid", "1", "strAuxTblName", "用户信息", "auxOID", "1")["success"], Is.True);
+            Assert.That(Bound("1"), Is.EqualTo("A002"));
+            Assert.That(Free(), Is.EqualTo("1,3,4"));
         }
     }
 }
